Dropping an item that has no usable world prefab crashes. If no prefab in the Items table matches the item's name, or the matching prefab lacks IntObj_InventoryItem, the drop throws a null reference. Picking up a held item while holding such an item then fails too, so the new item never reaches the inventory. A drop that cannot produce a world object should report false, leave the inventory as it was and spawn nothing. Held items that cannot be dropped should stop being held, so the new item is still the only held one. Two prefabs sharing a name should not leave the rest of the folder out of the table.

Today both `dropItem` overloads call `spawn(i, Player._Position)` and then call `GetComponent<IntObj_InventoryItem>().itemAdded` on the result in the same expression. `spawn` returns null when `itemPrefabs` has no entry for `item.name`, so an item with no prefab makes the chained call dereference null. If the prefab exists but has no `IntObj_InventoryItem`, the object is spawned and `GetComponent` returns null, so `.itemAdded` throws. The first case throws before anything changes. The second throws after a stray object is already in the scene, possibly registered under the item's UID in `SaveableGameObject.AllInScene`. Neither case reaches `removeItem`, so the item stays in the list, but the caller gets an exception rather than an answer.

The exception spreads. `dropAllHeldItems` calls `dropItem` for every held entry, and `addItem` calls `dropAllHeldItems` before it adds a held item. Suppose the inventory holds a held "Shadow Scroll" with no prefab, and the player picks up another held item. The drop throws, `inventory.Add(item)` never runs, and the new item is neither listed nor given an icon. Callers such as `IntObj_InventoryItem` call `master.addItem(itemAdded)` on pickup, so the pickup would probably fail halfway. `loadInventory` also goes through `addItem`, so a saved inventory with two held items, the earlier one unspawnable, would abort the load with the bar already cleared and the list half filled.

There is a related weakness in `Awake`. The comment says `Dictionary.Add` throws if two prefabs share a name. When that happens, the loop stops at the clash and every prefab loaded after it is missing from the table. Those items then hit the no-prefab path when dropped, even though their prefabs exist.

My fix is to decide whether an item can be dropped before anything is spawned. A private helper checks three things: the item and its name are not null, `itemPrefabs` has been built and holds the name (looked up with `TryGetValue`), and that prefab carries `IntObj_InventoryItem`. `dropItem(InventoryItem)` asks this first and returns false at once when it fails. No object is instantiated and no UID is registered, so a failed drop leaves the scene and the inventory as they were. When the check passes, the spawned instance of a prefab with the component also has the component, so the existing copying of `persistent`, `isHeld` and `iconPath` runs unchanged, followed by `removeItem` and `return true`.

I also considered spawning first and destroying the object if the component is missing. That is worse. Destroy is deferred in Unity, and `spawn` may already have put the item's UID into `AllInScene`, which I would then have to undo. Checking the prefab avoids both problems and leaves `spawn` untouched. `spawn` is public and keeps its current contract, including the throw on a duplicate UID that its comment describes.

`dropItem(InventoryItem)` now returns bool instead of void. Existing calls that use it as a statement still compile, and the other overload already returns bool, so the pair becomes consistent. The string overload repeated the whole spawn-and-copy sequence. It now looks the item up with `getItem` and returns `dropItem(i)`, so there is one failure path. It still returns false when the name is not in the list, and now also when the item cannot be dropped. Its doc comment says both.

`dropAllHeldItems` also returns bool: true if every held item left, false if any stayed. It keeps walking backward. A failed drop leaves its entry in place, and the backward walk just moves past it to lower indices, so no entry is skipped or visited twice. The existing comment about the backward walk stays true, and I extend it to cover failed drops. Changing void to bool is again source-compatible for any statement-style caller.

`addItem` needs a policy for a held item that cannot be dropped. The file's stated invariant is that the new item becomes the sole held item. I don't want to throw the old item away, because that silently loses something the player owns. So when `dropAllHeldItems` returns false, I clear `isHeld` on every entry still marked held, then add the new item as before. The old item stays in the inventory, with its icon, as an ordinary item. `isHeld` is assignable, since `dropItem` already writes it on the spawned item. The comment under the `if` now mentions this case. The comment in `loadInventory` says earlier held items are dropped at the player, so it now also says that ones with no droppable prefab are kept unheld.

For `Awake`, I keep the first prefab loaded for each name and skip later duplicates, with a `Debug.LogWarning` naming the clash. `Debug` is in `UnityEngine`, which the file already imports, so no new import is needed. The comment that promised a throw is rewritten to describe the new behaviour. The effect is that one stray duplicate no longer hides unrelated prefabs. Which duplicate wins depends on the order `Resources.LoadAll` returns, which is the same order the old code would have tried to add them in.

The file header describes dropping as spawning the prefab and carrying flags and id over. I extend it to say that an item with no matching prefab, or whose prefab lacks `IntObj_InventoryItem`, cannot be dropped: it stays in the inventory and the drop reports false.

A concrete case: the inventory holds a held "Stairwell Key" and the table has no prefab by that name. Today `dropItem("Stairwell Key")` throws a NullReferenceException from calling `GetComponent` on null. Afterwards it returns false, `countItem("Stairwell Key")` is still 1, and nothing appears at the player. Now add a held "Shadow Scroll" on top of that. Today `addItem` throws and `hasItem("Shadow Scroll")` stays false. Afterwards the key is still there with `isHeld` false, the scroll is present and held, and `countItem` reports 1 for each.

When the prefab exists and carries the component, nothing observable changes. The object spawns at `Player._Position`, its item receives the three copied fields, the original is removed from the list and the bar, and the call returns true where it used to return nothing. `payItems`, `removeItem`, the gold code and the lookup methods are untouched, so the gold and item checks callers rely on behave as before.

Tests should pin down four things. `dropItem` on an item with no prefab returns false and leaves the count unchanged. Adding a held item while an undroppable held item is present adds the new one and leaves exactly one held entry. `dropItem(string)` returns false both for an absent name and for an undroppable present one. With a prefab that has the component, the item is removed and true is returned. In a test scene where `Resources.LoadAll` finds nothing, the table is simply empty, so the first three cases are easy to set up there.

@@ -3,7 +3,9 @@
  * through master. Items are matched by name, and every add or remove is mirrored in the inventory
  * bar so the list and the icons stay in step. Dropping spawns the item's prefab, found by name in
  * a table that Awake loads from Resources, at the player's position, and carries the item's flags
- * and saved id over to the new world object.
+ * and saved id over to the new world object. An item whose name has no prefab in the table, or
+ * whose prefab lacks IntObj_InventoryItem, cannot be dropped: it stays in the inventory and the
+ * drop reports false instead of throwing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,11 +36,16 @@
             Destroy(gameObject);
         }
         DontDestroyOnLoad(gameObject);
-        // The static table is rebuilt on each Awake; Dictionary.Add throws if two prefabs in the
-        // Items folder share a name.
+        // The static table is rebuilt on each Awake. If two prefabs in the Items folder share a
+        // name, the first one loaded is kept and the others are reported and skipped, so one
+        // clash does not leave the rest of the folder out of the table.
         itemPrefabs = new Dictionary<string, GameObject>();
         GameObject[] prefabs = Resources.LoadAll<GameObject>(resourcesPath); //curse you, path dependant loading!
         foreach (GameObject go in prefabs) {
+            if (itemPrefabs.ContainsKey(go.name)) {
+                Debug.LogWarning("PlayerInventory: more than one item prefab is named '" + go.name + "'; keeping the first.");
+                continue;
+            }
             itemPrefabs.Add(go.name, go);
         }
     }
@@ -100,11 +107,22 @@
     {
         if (item.isHeld) // if the item is held and you already are holding something we need to drop it before we can hold a new thing
         {
-            dropAllHeldItems();
-        }
-
-        // Dropping runs before the add, so only the earlier held items leave and the new one
-        // becomes the sole held item.
+            if (!dropAllHeldItems())
+            {
+                // A held item with no droppable prefab cannot leave the inventory. It is kept
+                // but stops being held, so the new item is still the only held one.
+                foreach (InventoryItem i in inventory)
+                {
+                    if (i.isHeld)
+                    {
+                        i.isHeld = false;
+                    }
+                }
+            }
+        }
+
+        // Dropping runs before the add, so only the earlier held items leave (or, when they
+        // cannot be dropped, stop being held) and the new one becomes the sole held item.
         inventory.Add(item);
 
         UI_Icon invIcon = new UI_Icon(item.name, Resources.Load<Sprite>(item.iconPath));
@@ -141,53 +159,64 @@
         }
         return false;
     }
-    public void dropItem(InventoryItem i) {
-        // Needs a prefab with a matching name that carries IntObj_InventoryItem; the spawned
-        // object's item takes over the persistent, held and icon settings before the original
-        // leaves the inventory.
+    /// <summary>
+    /// Drops the given item at the player. Returns false and leaves the inventory untouched
+    /// when the item has no prefab that can become a world item.
+    /// </summary>
+    public bool dropItem(InventoryItem i) {
+        // Needs a prefab with a matching name that carries IntObj_InventoryItem; this is checked
+        // before anything is spawned, so a failed drop leaves no stray object in the scene. The
+        // spawned object's item takes over the persistent, held and icon settings before the
+        // original leaves the inventory.
+        if (!canDrop(i)) {
+            return false;
+        }
         InventoryItem invItem = spawn(i, Player._Position).GetComponent<IntObj_InventoryItem>().itemAdded;
         invItem.persistent = i.persistent;
         invItem.isHeld = i.isHeld;
         invItem.iconPath = i.iconPath;
         removeItem(i);
-    }
-    /// <summary>
-    /// Drops first instance of item, returns false if item not in list
+        return true;
+    }
+    /// <summary>
+    /// Drops first instance of item, returns false if item not in list or it cannot be dropped
     /// </summary>
     public bool dropItem(string itemName) {
         InventoryItem i = getItem(itemName);
         if (i != null)
         {
-            InventoryItem invItem = spawn(i, Player._Position).GetComponent<IntObj_InventoryItem>().itemAdded;
-            invItem.persistent = i.persistent;
-            invItem.isHeld = i.isHeld;
-            invItem.iconPath = i.iconPath;
-            removeItem(i);
-            return true;
+            return dropItem(i);
         }
         return false;
     }
     public void loadInventory(InventoryItem[] newInventory) {
         UI_InventoryBar.main.clearIcons();
         // Each loaded item goes through addItem so its icon is rebuilt; if several are held, all
-        // but the last are dropped at the player.
+        // but the last are dropped at the player, or kept unheld when they have no droppable prefab.
         inventory = new List<InventoryItem>();
         foreach (InventoryItem i in newInventory) {
             addItem(i);
         }
     }
     
-    public void dropAllHeldItems()
+    /// <summary>
+    /// Drops every held item; returns false if any held item could not be dropped and so is
+    /// still in the inventory.
+    /// </summary>
+    public bool dropAllHeldItems()
     {
         // Walks backward because dropItem removes the entry; a forward walk would skip the entry
-        // that slides into the freed slot.
+        // that slides into the freed slot. A failed drop leaves its entry in place, which the
+        // backward walk simply passes over.
+        bool allDropped = true;
         for (int i = inventory.Count - 1; i >= 0; i--)
         {
-            if (inventory[i].isHeld)
-            {
-                dropItem(inventory[i]);
-            }
-        }
+            if (inventory[i].isHeld && !dropItem(inventory[i]))
+            {
+                allDropped = false;
+            }
+        }
+        return allDropped;
     }
 
     public bool payItems(InventoryItem item, int amount = 1)
@@ -233,5 +262,17 @@
         }
         return null;
     }
+    /// <summary>
+    /// True if the item's name has a prefab in the table and that prefab carries
+    /// IntObj_InventoryItem, so dropping it can produce a world item.
+    /// </summary>
+    bool canDrop(InventoryItem item) {
+        GameObject prefab;
+        if (item == null || item.name == null || itemPrefabs == null
+            || !itemPrefabs.TryGetValue(item.name, out prefab)) {
+            return false;
+        }
+        return prefab.GetComponent<IntObj_InventoryItem>() != null;
+    }
     #endregion
 }
